When the control cannot connect its event interface, the failure is silently swallowed and OnError, OnProgressChange and the other events simply never fire. Callers have no way to tell this apart from a quiet download. Expose whether events are currently connected.

CreateSink builds the multicaster and a ConnectionPointCookie on ocx. Any exception there is discarded, so the only trace of success is whether the cookie field got a value. DetachSink calls cookie.Disconnect() but then leaves the field as it was. Nothing outside the class can read it. A program that subscribes to OnTaskComplate and waits for it has no way to notice that the sink was never advised. It can wait forever, or keep treating silence as "still downloading".

I want a read-only status that reports whether the event connection is live. The cookie field already records exactly that, so the property can just report that cookie is non-null. The other option is to stop swallowing the exception in CreateSink. That would change what callers see today: AxHost calls CreateSink during handle creation, and a new exception there could break forms that work now without events. A query changes nothing for existing callers. I mark it Browsable(false) and Hidden so the designer neither shows nor serializes it, going beyond the other run-time members, which are only Hidden.

For the property to stay accurate, DetachSink has to clear cookie after a successful Disconnect. Otherwise a detached control would still report true. If cookie was never set, Disconnect throws, the catch absorbs it, and the field is still null, which is the right answer. If Disconnect itself fails on a real cookie, the field stays set. I accept that: the connection may genuinely still exist. A later CreateSink that fails after a detach leaves cookie null, so the property reports false as it should.

Examples. A freshly constructed AxHttpDown that never got a handle has ocx null and no sink, so EventsConnected is false. Today there is nothing to ask. Once the control is sited and CreateSink succeeds, it reports true. After DetachSink, the current code would leave cookie set, but the property now reports false. A test should pin down that a new, unsited instance reports false without throwing, unlike the forwarding members that throw InvalidActiveXStateException while ocx is null.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// True while the event connection made by CreateSink is in place. CreateSink discards any
+        /// failure to connect, so a false value here means OnError and the other events will not be
+        /// raised. Unlike the forwarding members, this never throws before the control exists.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
         /// DispId matches this member's dispatch id in the COM interface. Hidden stops the designer
         /// from writing the value into generated code, so the program sets it at run time once the
         /// control exists.
@@ -173,6 +187,7 @@
                 // If CreateSink did not set cookie, the exception this raises is absorbed by the
                 // catch below.
                 cookie.Disconnect();
+                cookie = null;
             }
             catch (Exception)
             {
